The free-space check on the destination page only warns when the install drive would fall below its 200 MB minimum. Deductions for the fixed folder, the CPAdmin folder, temp and staging can drive another disk negative, and Next still goes through. Drive roots are also matched case-sensitively, so a lower-case configured path skips its deduction without any sign. The staging pick can choose the install drive even though that then fails the 200 MB check while another disk has room.

Wanted: every drive the installer writes to is verified, root matching ignores case, and staging avoids a drive it would push under its minimum.

Today EnoughFreeSpace builds localDrivesRemainingSpace from the fixed drives, keyed by strings such as "C:\" from DriveInfo. It then takes four deductions: diskSpaceFixed from the root of GD.FixedDirectory, a flat 50 from the CPAdmin root, diskSpaceTemp from the temp root and diskSpaceConfiguration from the install root. After that it walks the map and takes the first drive whose value is strictly greater than diskSpaceStaging as the staging drive. The last step looks only at the install root and warns with IDS_DISK_FULL_DESTINATION if it holds less than 200.

Three things are wrong here. First, the dictionary uses the default comparer, so Path.GetPathRoot of "c:\CalveLor\Fixed" gives "c:\". That key is not "C:\", TryGetValue fails, and the fixed deduction is skipped with nothing logged. An existing comment even admits the lookup is case-sensitive. Second, only the install drive is checked at the end. Suppose the CPAdmin folder sits on a nearly full D: with 30 MB free. The flat 50 leaves it at -20, and nothing stops the wizard. Third, the staging pick ignores the install drive's 200 MB reserve, so it can choose C:, push it under 200, and then fail the destination check even when a later drive could have held the staging tree.

The case issue is the simplest to fix. Both the remaining-space map and the new map get StringComparer.OrdinalIgnoreCase, which is in System and needs no new import. The existing comment about the case-sensitive comparer becomes false, so I reword it. Every later TryGetValue, indexer and ContainsKey call then ignores case with no change at the call sites.

For the verification I want the method to know which drives are actually written to and what each must keep. I add a second dictionary, requiredRemainingSpace, from drive root to minimum MB, and a small static helper, RequireRemainingSpace. It adds a drive or raises its minimum, taking Math.Max of the old and new value, so a later zero never lowers a higher reserve. Each deduction block calls it with 0 right after it subtracts, and so does the staging deduction. The install drive gets its 200 in a separate try block placed before the Fixed deduction. That block only records the reserve when the root is in the map, which matches the old rule that an install root missing from the map passes without a warning.

Why set the reserve before the deductions and not in the final check, as the code does now? Because the staging loop has to know about it. In the new loop each drive's value minus its reserve must be strictly greater than diskSpaceStaging, and drives without an entry count a reserve of 0. An untouched drive is therefore judged exactly as before. The install drive, however, now needs more than diskSpaceStaging plus 200 before it qualifies. The first qualifying drive in enumeration order still wins, as the existing comment says, and I reword that comment to mention the reserve.

I considered a simpler path: keep the old staging loop and only broaden the final check. That still lets the installer stage onto C: and then refuse to continue, when E: would have worked. The reserve exists to protect the install drive, so the pick has to respect it. Choosing the drive with the most room would also work, but it would drop the first-fit order the current comment describes for no gain here.

The final block becomes a loop over requiredRemainingSpace. Any drive whose remaining value falls below its minimum is logged with both figures, formatted through the same nfi. The loop sorts each short drive into one of two kinds by comparing it with the install root without regard to case. A short install drive still produces IDS_DISK_FULL_DESTINATION, so the old message and the 200 MB minimum stay. A short drive of any other kind produces IDS_DISK_FULL_GENERAL. I use existing resource keys only, because a new string would have to be added to the localized resources elsewhere.

The general warning must not appear twice. The staging check shows IDS_DISK_FULL_GENERAL and clears enoughFreeSpace when no drive qualifies. So at the start of the final block I remember whether enoughFreeSpace is already false. I show the general message for a short non-install drive only if it has not been shown yet, but I set enoughFreeSpace to false in either case. The closing comment next to the return now says any drive check can make the result false.

Here is a worked case: InstallWindowsServicePack only, in a mode that adds no configuration space. ComputeDiskSpaceRequirements gives fixed 510, staging 500, temp 300 and configuration 0. Fixed, temp and install are on C: with 1500 MB free, CPAdmin is on D: with 30, and E: has 2000, enumerated C, D, E. After the deductions C: holds 1500 − 510 − 300 − 0 = 690 and D: holds −20. Under the present code the staging loop takes C: because 690 > 500, so C: drops to 190 and the destination warning fires. D: at −20 is never looked at. Under the new code C: is skipped because 690 − 200 = 490 is not greater than 500. D: is skipped at −20, and E: is chosen with 2000 > 500, leaving 1500. The final loop finds C: at 690, which meets 200, and E: at 1500, which meets 0. D: at −20 is under 0, so the general warning shows and the result is false. That is the correct outcome, for a reason the user can actually act on.

In the second case everything has room: C: with 5000 and a CPAdmin root on C: too. The old and new code pick the same staging drive, every check passes, and no message appears. With a lower-case GD.FixedDirectory such as "c:\...", the fixed amount is now really deducted from "C:\", where before it was silently ignored.

There is one behaviour change worth naming. Take a machine with a single fixed drive where the install drive can hold the staging tree but not the staging tree plus 200 MB. The old code showed the destination warning. Now the staging pick finds no drive and the staging branch shows the general warning. Both results block Next, only the message differs, and I accept that because the new message is the honest one: no drive can hold the staging tree while the install drive keeps its reserve.

A few edge cases. Path.GetPathRoot of a null install path returns null, and ContainsKey(null) throws, but the new reserve block has its own try/catch that logs, as every other step does. Every key in requiredRemainingSpace comes from a successful lookup in localDrivesRemainingSpace, so the indexer in the final loop cannot miss. If the reserve block fails, the install drive may still be recorded by the Config block with minimum 0 and is then only checked for going negative. That is weaker than before, but only in a case where the install path is already unusable. The stale availableFreeSpace in the staging log line is left alone, because the logs are not what this change is about.

A test should cover the three-drive scenario above: staging moves to E:, and D: fails the check. It should also cover the single-drive case where staging fails because of the reserve, a lower-case configured root that still gets its deduction, and the rule that the general warning appears only once when staging and another drive both fall short. Drive data comes from DriveInfo.GetDrives, so that test will probably need the remaining-space figures to be injectable first.

@@ -239,7 +239,13 @@
 
             DriveInfo[] allLocalDrives = DriveInfo.GetDrives();
 
-            Dictionary<string, double> localDrivesRemainingSpace = new Dictionary<string, double>();
+            // Roots are compared without regard to case, so "c:\" from a configured path finds the
+            // "C:\" key reported by DriveInfo.
+            Dictionary<string, double> localDrivesRemainingSpace = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            // Drive root to the minimum MB it must still hold once every deduction is made. Only
+            // drives that are actually written to end up here.
+            Dictionary<string, double> requiredRemainingSpace = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -271,13 +277,29 @@
 
             try
             {
+                // Install drive reserve, recorded before any deduction so that the staging pick
+                // below already holds it back. A root missing from the map gets no reserve.
+                selectedDrive = Path.GetPathRoot(GD.InstallDirectory);
+                if (localDrivesRemainingSpace.ContainsKey(selectedDrive))
+                {
+                    RequireRemainingSpace(requiredRemainingSpace, selectedDrive, 200);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.WriteLine("INFO: Exception on reserving space on the destination drive", e.Message);
+            }
+
+            try
+            {
                 // Fixed
                 selectedDrive = Path.GetPathRoot(GD.FixedDirectory);
-                // Lookups use the dictionary's default case-sensitive comparer. A path whose root
-                // is not a fixed drive in the map skips this deduction.
+                // Lookups ignore case. A path whose root is not a fixed drive in the map skips
+                // this deduction.
                 if (localDrivesRemainingSpace.TryGetValue(selectedDrive, out availableFreeSpace))
                 {
                     localDrivesRemainingSpace[selectedDrive] = availableFreeSpace - diskSpaceFixed;
+                    RequireRemainingSpace(requiredRemainingSpace, selectedDrive, 0);
                     // availableFreeSpace still holds the value before deduction, so the logged
                     // figure is the pre-deduction amount.
                     LOG.WriteLine("Fixed:  {0} Remaining: {1,14} MB", selectedDrive, availableFreeSpace.ToString("N", nfi));
@@ -297,6 +319,7 @@
                     // The CPAdmin drive is charged a flat 50 MB, independent of the computed
                     // fields.
                     localDrivesRemainingSpace[selectedDrive] = availableFreeSpace - 50;
+                    RequireRemainingSpace(requiredRemainingSpace, selectedDrive, 0);
                     LOG.WriteLine("CpaCps: {0} Remaining: {1,14} MB", selectedDrive, availableFreeSpace.ToString("N", nfi));
                 }
             }
@@ -312,6 +335,7 @@
                 if (localDrivesRemainingSpace.TryGetValue(selectedDrive, out availableFreeSpace))
                 {
                     localDrivesRemainingSpace[selectedDrive] = availableFreeSpace - diskSpaceTemp;
+                    RequireRemainingSpace(requiredRemainingSpace, selectedDrive, 0);
                     LOG.WriteLine("Temp:   {0} Remaining: {1,14} MB", selectedDrive, availableFreeSpace.ToString("N", nfi));
                 }
             }
@@ -327,6 +351,8 @@
                 if (localDrivesRemainingSpace.TryGetValue(selectedDrive, out availableFreeSpace))
                 {
                     localDrivesRemainingSpace[selectedDrive] = availableFreeSpace - diskSpaceConfiguration;
+                    // Keeps the 200 MB reserve recorded earlier; a zero never lowers it.
+                    RequireRemainingSpace(requiredRemainingSpace, selectedDrive, 0);
                     LOG.WriteLine("Config: {0} Remaining: {1,14} MB", selectedDrive, availableFreeSpace.ToString("N", nfi));
                 }
             }
@@ -341,10 +367,15 @@
                 selectedDrive = null;
                 foreach (KeyValuePair<string, double> keyValue in localDrivesRemainingSpace)
                 {
-                    // The comparison is strict, and the first qualifying drive in enumeration
-                    // order wins. With a staging need of 0, any drive with positive remaining
-                    // space qualifies.
-                    if (keyValue.Value > diskSpaceStaging)
+                    // The drive's own minimum is held back first; the comparison is strict, and
+                    // the first qualifying drive in enumeration order wins. With a staging need of
+                    // 0, an untouched drive with positive remaining space qualifies, while the
+                    // install drive needs more than 200 MB left.
+                    double reserve;
+                    if (!requiredRemainingSpace.TryGetValue(keyValue.Key, out reserve))
+                        reserve = 0;
+
+                    if (keyValue.Value - reserve > diskSpaceStaging)
                     {
                         selectedDrive = keyValue.Key;
                         break;
@@ -372,6 +403,7 @@
                     // Have at least one drive with enough space to move the installer
                     // Deduct the space on this drive from the remainder
                     localDrivesRemainingSpace[selectedDrive] = localDrivesRemainingSpace[selectedDrive] - diskSpaceStaging;
+                    RequireRemainingSpace(requiredRemainingSpace, selectedDrive, 0);
 
                     // Use this drive as the staging area.
                     GD.StagingArea = Path.Combine(selectedDrive, Path.GetFileNameWithoutExtension(GD.StagingArea));
@@ -387,26 +419,65 @@
 
             try
             {
-                // Verify destination drive
-                selectedDrive = Path.GetPathRoot(GD.InstallDirectory);
-                // Checked after all deductions. An install root missing from the map passes
-                // without a warning.
-                if (localDrivesRemainingSpace.TryGetValue(selectedDrive, out availableFreeSpace) &&
-                    availableFreeSpace < 200)
+                // Verify every drive that received a deduction, after all deductions. A root
+                // missing from the map was never recorded and passes without a warning.
+                string installDrive = Path.GetPathRoot(GD.InstallDirectory);
+                bool generalWarningShown = !enoughFreeSpace;
+                bool destinationShort = false;
+                bool otherDriveShort = false;
+
+                foreach (KeyValuePair<string, double> required in requiredRemainingSpace)
+                {
+                    double remaining = localDrivesRemainingSpace[required.Key];
+                    if (remaining < required.Value)
+                    {
+                        LOG.WriteLine("INFO: Drive {0} short: Remaining: {1,14} MB Required: {2,14} MB", required.Key, remaining.ToString("N", nfi), required.Value.ToString("N", nfi));
+
+                        if (string.Equals(required.Key, installDrive, StringComparison.OrdinalIgnoreCase))
+                            destinationShort = true;
+                        else
+                            otherDriveShort = true;
+                    }
+                }
+
+                if (destinationShort)
                 {
                     MessageBox.Show(this, RM.GetString("IDS_DISK_FULL_DESTINATION"), GD.ProductInstallerName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     enoughFreeSpace = false;
                 }
-            }
-            catch (Exception e)
-            {
-                LOG.WriteLine("INFO: Exception on explicit check and see if destination drive has enough space", e.Message);
+
+                if (otherDriveShort)
+                {
+                    // The staging check above may already have shown the general warning.
+                    if (!generalWarningShown)
+                    {
+                        MessageBox.Show(this, RM.GetString("IDS_DISK_FULL_GENERAL"), GD.ProductInstallerName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    enoughFreeSpace = false;
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.WriteLine("INFO: Exception on explicit check and see if the target drives have enough space", e.Message);
             }
 
             LOG.TraceExit(MethodBase.GetCurrentMethod());
-            // False if either the staging or the destination check failed; failures inside the try
+            // False if the staging check or any drive check failed; failures inside the try
             // blocks only log and do not change the result.
             return enoughFreeSpace;
+        }
+
+        /// <summary>
+        /// Records that a drive must keep at least the given MB. The larger of an existing and the
+        /// new minimum wins, so the install drive's 200 MB is never lowered by a later zero.
+        /// </summary>
+        private static void RequireRemainingSpace(Dictionary<string, double> requiredRemainingSpace, string drive, double minimum)
+        {
+            double existing;
+            if (requiredRemainingSpace.TryGetValue(drive, out existing))
+                requiredRemainingSpace[drive] = Math.Max(existing, minimum);
+            else
+                requiredRemainingSpace.Add(drive, minimum);
         }
 
         /// <summary>
